On a keypad that takes a single partition, rebuilding the partition choices is fragile. If more than one partition is stored as assigned, the rebuild throws. If the assigned partition has been deleted, the combo is left with nothing selected, not even None.

A rebuild should always end on one existing partition or on None, with the combo, partition strip, stored flags and resync value all agreeing. When several are stored, prefer the one the resync value names, otherwise the lowest id. A deleted partition should leave the keypad on None, with resync at 255. User picks should behave as they do now.

The assignment of a single-partition keypad lives in four places at once: the combo selection, the partition strip in Input.PartitionInfo, the flags in Input.Partitions, and KeeloqCounter.Resync, which carries the chosen partition id. Today two pieces of code share the job of keeping them together. RefreshPartitions_Single rebuilds the flags as all false, replaces the combo items and sets the selection. The change action on _partition is what turns one flag back on and writes the resync value.

The first weakness is how the rebuild reads the old assignment. It uses SingleOrDefault over the flags marked true, which is fine for zero or one match and throws InvalidOperationException for two or more. Nothing in the rebuild itself guarantees that at most one flag is set when it starts. Flags that come from a stored configuration could hold two, and then the rebuild fails outright, when settling on one of them would be enough.

The second weakness is the deleted partition. The saved id is looked up again among the device partitions, and if it is gone the lookup gives null, which goes straight into SelectedItem. The list does have a leading None entry, but it is only chosen when no flag was set at all. So a keypad that has just lost its partition shows a blank combo, while one that never had a partition shows None, although both are in the same state.

The third weakness is quieter. After the rebuild has cleared every flag, it relies on the combo raising its change action to put the right one back. If the combo skips the action when it is handed the value it already holds, the flags stay all false while the screen still shows a partition. I would have to check the combo model to know whether that can happen, but I would rather not have the stored assignment hang on it.

Concretely, take a device with partitions 0 to 3, flags true for 0 and 2, and a resync value of 2. Under the present lines hasAssigned is true and the next statement throws. Under the new ones the candidates are 0 and 2, the resync value matches 2, so partition 2 is selected, the strip reads false, false, true, false, only flag 2 is true, and resync is written as 2 again. With a resync value of 255 instead, no candidate matches and the lowest id, 0, wins.

Now take a keypad on partition 2 where the device has only 0 and 1 left. Today the saved id is 2, the new flags are false for 0 and 1, and the selection becomes null; the resync value moves to 255 only if that null assignment triggers the action. With the new code no candidate survives, so None is selected, the strip reads false, false, both flags are false and resync is 255 in every case.

I considered simply swapping SingleOrDefault for FirstOrDefault and adding a fallback to the None entry. That would stop the exception and the blank combo, but the choice among several flags would then follow dictionary order, and the flags would still depend on the combo's action. The resync value is documented right there as carrying the chosen partition id, so it is the best evidence of which of several flags was meant, and ignoring it would be a waste.

So I split the work into finding and storing. One method picks the assigned partition from the old flags, limited to partitions still on the device. Another stores a given partition, or null for None, into the strip, the flags and the resync value together. The user's pick and the rebuild both end in that second method, so neither can update one part and forget another. Reading the old flags has to come before Input.Partitions is replaced, and I note that in the code because the order is easy to break.

During the rebuild the change action is detached, just while the items and the selection are replaced, and then attached again. Otherwise an intermediate selection while the list is swapped could run the handler halfway through. Detaching needs a stable method to name, so the lambda becomes a named handler. AddActions still assigns it with a plain equals, so it replaces whatever was there, as the comment above the method says.

For the user's own picks nothing should change. The handler still updates the strip first, then clears every flag, then sets the chosen one and writes its id to resync; any entry that is not an ICpxPartition still means unassigned with 255. The 255 gets a name, since it now stands for a state rather than for one branch of a lambda. It keeps its value, because the device probably depends on it.

The candidates are filtered to ICpxPartition, which is the same test the handler already applies before it sets a flag. The combo list itself still contains every device partition, sorted by id, with None in front. A partition of another kind could be picked today but never ends up as a true flag, so filtering it out when I look for the assignment takes away nothing that worked.

The strip builder changes only in where it gets its partition. It used to read the combo's observable selection; now it receives the partition from the storing method. The early exit for a device with no partitions stays, and in that case the rebuild gives a list with only None, an empty flag dictionary and resync 255. The ids run from 0 to the highest id, so gaps still show as false.

PartitionsChanged keeps its shape: the single branch rebuilds and then UpdatePartitionContext writes for the current zone. What improves is that those bits are now written from flags that are certain to match the combo. The constructor calls AddActions and InitializeGroups, and the zones list removes the keypad through its Input property; neither of those is touched, and the signature that does change belongs to a private method.

A test should pin down each way a rebuild can end: one stored flag that still exists, none at all, a stored partition that is gone, two flags with resync naming one of them, and two flags with resync at 255. In each case it should compare the combo selection, the strip, the flags and the resync value together, since their agreement is the point. I would also rebuild twice in a row without any change to the device and expect the same partition to stay assigned, and pick None by hand after a rebuild to show that the handler is attached again.

@@ -3,7 +3,8 @@
  * list-item models for name, zone slot, response type, lock and single partition each push their
  * edits into the observable through change actions. Initialize must run before the screen is used,
  * because every property and handler reads Input. ViewAppearing and partition-change handling
- * rebuild the zone and partition choices from the shared _context device. UpdateContext then
+ * rebuild the zone and partition choices from the shared _context device, and settle a
+ * single-partition keypad on one existing partition or on None. UpdateContext then
  * writes every setting into the panel memory map through _memoryMapService, records matching
  * packet sections on Input, and adds the finished wireless input to the target device.
  */
@@ -130,6 +131,11 @@
         private readonly IMemoryMapService _memoryMapService;
 
         /// <summary>
+        /// Resync value of a single-partition keypad that belongs to no partition.
+        /// </summary>
+        private const UInt16 UnassignedPartitionResync = 255;
+
+        /// <summary>
         /// Adds the general options group and a serial-number detail line to the search results;
         /// the partitions group is searched only when the keypad uses multiple partitions, because
         /// only then is that group shown.
@@ -345,35 +351,14 @@
                 // change.
                 Input.IsLocked = Input.IsInterlockingPermanent;
             };
-            // Single-partition assignment: every partition flag is cleared first so at most one
-            // stays true, then the chosen partition is set.
-            _partition.ChangeStateAction = () =>
-            {
-                UpdatePartitionDisplay_Single();
-
-                foreach (Int16 partitionId in Input.Partitions.Keys.ToArray())
-                {
-                    Input.Partitions[partitionId] = false;
-                }
-
-                if (_partition.SelectedItemObservable is ICpxPartition selectedPartition)
-                {
-                    Input.Partitions[selectedPartition.Id] = true;
-                    // The resync value carries the chosen partition id.
-                    Input.WirelessDevice.KeeloqCounter.Resync = (UInt16)selectedPartition.Id;
-                }
-                else
-                {
-                    // Reached when the selection is not a partition, such as the leading None
-                    // entry.
-                    Input.WirelessDevice.KeeloqCounter.Resync = 255;
-                }
-            };
+            // A named handler rather than a lambda, because RefreshPartitions_Single detaches it
+            // while it replaces the combo items.
+            _partition.ChangeStateAction = UpdatePartition_Single;
         }
         /// <summary>
         /// Multi-partition keypads stay bound to every partition after the base refresh;
-        /// single-partition keypads rebuild their combo. Both then rewrite the partition bits for
-        /// the current zone.
+        /// single-partition keypads rebuild their combo and fall back to None when their partition
+        /// is gone. Both then rewrite the partition bits for the current zone.
         /// </summary>
         private void PartitionsChanged(PartitionsChangedMessage message)
         {
@@ -413,35 +398,85 @@
             }
         }
         /// <summary>
+        /// Runs when the user picks an entry in the partition combo; an entry that is not a
+        /// partition, such as the leading None entry, unassigns the keypad.
+        /// </summary>
+        private void UpdatePartition_Single()
+        {
+            AssignPartition_Single(_partition.SelectedItemObservable as ICpxPartition);
+        }
+        /// <summary>
+        /// Stores a single-partition assignment, null meaning None. The partition strip, the flags
+        /// and the resync value are written only here, so they always agree.
+        /// </summary>
+        private void AssignPartition_Single(ICpxPartition partition)
+        {
+            UpdatePartitionDisplay_Single(partition);
+
+            // Every partition flag is cleared first so at most one stays true.
+            foreach (Int16 partitionId in Input.Partitions.Keys.ToArray())
+            {
+                Input.Partitions[partitionId] = false;
+            }
+
+            if (partition == null)
+            {
+                Input.WirelessDevice.KeeloqCounter.Resync = UnassignedPartitionResync;
+                return;
+            }
+
+            Input.Partitions[partition.Id] = true;
+            // The resync value carries the chosen partition id.
+            Input.WirelessDevice.KeeloqCounter.Resync = (UInt16)partition.Id;
+        }
+        /// <summary>
+        /// Picks the keypad's partition from the flags on Input, looking only at the given device
+        /// partitions, which must be sorted by id. Returns null when no flagged one is left.
+        /// </summary>
+        private ICpxPartition FindAssignedPartition_Single(IEnumerable<ICpxPartition> devicePartitions)
+        {
+            List<ICpxPartition> assigned = devicePartitions
+                .Where(e => Input.Partitions.ContainsKey(e.Id) && Input.Partitions[e.Id])
+                .ToList();
+
+            // More than one flag may be stored; the resync value then tells which partition was
+            // chosen, and the lowest id is used when it names none of them.
+            return assigned.FirstOrDefault(e => e.Id == Input.WirelessDevice.KeeloqCounter.Resync)
+                ?? assigned.FirstOrDefault();
+        }
+        /// <summary>
         /// Rebuilds the single-partition combo as None plus the device partitions sorted by id,
-        /// keeping the earlier choice when it still exists.
+        /// keeping the earlier choice when it still exists and selecting None otherwise.
         /// </summary>
         private void RefreshPartitions_Single()
         {
-            Boolean hasAssigned = Input.Partitions.Count(e => e.Value) > 0;
-            // Expects at most one partition marked true, since SingleOrDefault throws when more
-            // than one matches.
-            Int16 savedPartition = Input.Partitions.SingleOrDefault(e => e.Value).Key;
+            List<Object> newPartitionList = _context.ObservableDevice.Partitions.OrderBy(e => e.Id).Select(e => (Object)e).ToList();
+
+            // Has to run before Input.Partitions is replaced below, because it reads the old flags.
+            ICpxPartition assignedPartition = FindAssignedPartition_Single(newPartitionList.OfType<ICpxPartition>());
+
+            newPartitionList.Insert(0, Resource.None);
+
             // Every partition on the device gets a false entry, so partitions that were removed
             // drop out of the dictionary.
             Input.Partitions = _context.ObservableDevice.Partitions.Select(pt => new { key = pt.Id, val = false }).ToDictionary(k => k.key, k => k.val);
 
-            List<Object> newPartitionList = _context.ObservableDevice.Partitions.OrderBy(e => e.Id).Select(e => (Object)e).ToList();
-            newPartitionList.Insert(0, Resource.None);
+            // The handler is detached so that no intermediate selection is stored while the items
+            // are replaced; the final assignment is stored explicitly afterwards.
+            _partition.ChangeStateAction -= UpdatePartition_Single;
 
             _partition.ComboBoxItems = newPartitionList;
-
-            // If the saved partition no longer exists, SingleOrDefault yields null and nothing is
-            // selected.
-            _partition.SelectedItem = hasAssigned ? _context.ObservableDevice.Partitions.SingleOrDefault(e => e.Id == savedPartition) : _partition.ComboBoxItems.First();
-
-            UpdatePartitionDisplay_Single();
+            _partition.SelectedItem = assignedPartition ?? newPartitionList.First();
+
+            _partition.ChangeStateAction += UpdatePartition_Single;
+
+            AssignPartition_Single(assignedPartition);
         }
         /// <summary>
         /// Builds the partition strip with one flag per id from 0 to the highest id; e.g. ids 0 to
         /// 3 with partition 2 selected give false, false, true, false, and None gives all false.
         /// </summary>
-        void UpdatePartitionDisplay_Single()
+        void UpdatePartitionDisplay_Single(ICpxPartition selectedPartition)
         {
             var lastParition = _context.ObservableDevice.Partitions.OrderByDescending(e => e.Id).FirstOrDefault();
             if (lastParition == null)
@@ -452,7 +487,6 @@
 
             var chunkCount = lastParition.Id;
 
-            var selectedPartition = _partition.SelectedItemObservable as ICpxPartition;
             var selectedPartitionId = selectedPartition?.Id ?? -1;
 
             var visualArray = new List<Boolean>();
